The panel data wrappers let a caller switch a widget on or off and read that switch back, but the read covers only the widget's own flag. A widget under an inactive parent still reads as active while the player sees nothing, so panel code cannot tell what is really on screen. Callers need a read-only answer, for every widget wrapped here, that takes the parents into account. Labels and the icon should also count as hidden when their component is disabled; grids and content containers should not. A missing widget reads as not shown. Existing members must behave as before.

The wrappers give each widget a handful of small members, and the header states the rule they follow: one field, one aspect of it. The aspects are the GameObject active state, the enabled flag, text, message id, texture and a Reposition call. None of these answers the plainer question a panel tends to ask, which is whether the widget is switched on as far as the player is concerned.

The gap comes from which flag is read. The comments on mainReturnBtn, on the new tags and on the no-item tips all say that activeSelf and SetActive are what sits behind their Active members. In Unity, activeSelf is the object's own switch and says nothing about its ancestors. An object can have activeSelf true and still be off, because a parent higher up is inactive.

Take mainReturnBtn with its own flag true, sitting under a parent that has been deactivated. Today mainReturnBtn_Active gives true, and the class offers nothing else for that button. With the new getter, mainReturnBtn_Visible evaluates a non-null check, which is true, and then activeInHierarchy, which is false, so the result is false. Once the parent is active again both members read true, with no write to the button itself.

This matters because the callers treat these members as their handle on the panel. GUISynth assigns mainReturnBtn_Active from a value, and EvolutionPanel switches noItemTips_Evo_Active on and off. Such code knows what it has written to the widget, but it has no way to learn from this class whether an enclosing object has since been turned off.

The tempting shortcut is to make the Active getters read activeInHierarchy. I reject that, because it breaks the symmetry between getter and setter. A caller that writes true under an inactive parent would read back false, and code that saves the flag and restores it later would store the wrong value. The own flag is a legitimate thing to ask for, so the effective state needs a member of its own, and the existing ones stay as they are.

The new members have no setter. Making a widget effectively visible could mean activating any number of parents, and a wrapper around one field has no business deciding that. A getter-only property makes a mistaken assignment a compile error, which is clearer than a setter that quietly does only half of what its name promises.

For labels and the evolution icon, the active state is only half of the answer. Their component has an enabled flag, and clearing it stops the drawing while the GameObject stays active. Suppose moneyCost_Label sits under active parents with enabled set to false. Its GameObject is active in the hierarchy, yet the text is not drawn. The new getter checks enabled as well as activeInHierarchy, so it gives false there, and true only when both hold.

The grids must not follow that rule. A grid draws nothing itself; it positions its children, and its enabled flag governs only that work. Layout components of this kind often switch themselves off once a layout is done, and this one may well do the same. If the getter demanded enabled, a grid full of visible items could read as hidden. So for an active listGrid_synthNormalGroup with enabled false, under active parents, the answer is true.

The two content objects belong with the grids. The existing comment on m_avItemContent already says that hiding through Active hides everything beneath it, whereas clearing enabled affects only the component. What a caller wants to know about a container is whether its contents can be seen, so the hierarchy state alone is the right test. The describe content gets the same treatment, since it plays the same role for its own items.

The button, the new tags and the no-item tips are GameObjects held directly, so there is no enabled flag to consult and activeInHierarchy is read straight from the field. A missing field keeps the default that the header promises for getters, which for a bool is false. That is also the sensible reading here, because a widget that does not exist is certainly not on screen.

I considered one shared helper taking a component and returning the combined answer. It would shorten the expressions, but it would need a parameter type common to the labels and the icon, plus other forms for containers and bare GameObjects. The class favours explicit members that can be read on their own, and writing each condition out keeps the difference between a label and a grid in plain sight. The repetition is an acceptable price, and I cover every widget wrapped here so that nobody has to remember which ones have the getter.

The name needs a boundary as well. Visible here means switched on, not that pixels reach the screen. A label with zero alpha, one clipped by a scroll area, or one holding an empty string still reads true. Working those out would depend on the panel and the camera, far beyond a wrapper over one field, so the comment on the first of these getters says that alpha and clipping are not looked at.

Some comments stop being accurate and have to follow. The header claims that every member covers a single aspect, which the combined check for labels contradicts, so it now sets these getters apart and says what they count. The comment on mainReturnBtn says that it has only an Active wrapper, and the one on the new tags says that only activeSelf and SetActive are exposed. Both need to mention the second way of reading the state.

A test should pin down the cases where the two readings part. With a parent object and a child assigned to mainReturnBtn, deactivating the parent must leave mainReturnBtn_Active true and turn mainReturnBtn_Visible false. A label with its component disabled must read as not visible, while a grid with its component disabled must still read as visible. An unassigned field must give false without throwing. Together these cover the three forms of the condition and the null default, and they would catch anyone who later makes the grids follow the label rule for the sake of uniformity.

@@ -1,9 +1,11 @@
 /*
  * Wraps the widget fields of SynthSystem_UIData in null-guarded properties and methods, so other
  * code can show, hide, enable, relabel, retexture or re-lay-out parts of the panel without
- * checking each widget first. Each member touches exactly one field and one aspect of it:
- * GameObject active state, component enabled flag, text, message id, texture, or a Reposition
- * call. When the field is null, getters return a fixed default (false, string.Empty, 0 or null),
+ * checking each widget first. Each member touches exactly one field and, apart from the _Visible
+ * getters, one aspect of it: GameObject active state, component enabled flag, text, message id,
+ * texture, or a Reposition call. The _Visible getters are read-only and tell whether a widget is
+ * really switched on, counting inactive parents and, for labels and the icon, the enabled flag.
+ * When the field is null, getters return a fixed default (false, string.Empty, 0 or null),
  * and setters and methods do nothing. The members keep no state of their own and need no
  * particular call order.
  */
@@ -159,6 +161,26 @@
         }
     }
     /// <summary>
+    /// Unlike _Active, _Visible takes inactive parents into account. A label also needs its
+    /// component enabled to count as visible. Alpha and clipping are not looked at.
+    /// </summary>
+    public bool limitCondInfo_synthNormalGroup_Visible
+    {
+        get => ((null != this.limitCondInfo_synthNormalGroup) && this.limitCondInfo_synthNormalGroup.enabled && this.limitCondInfo_synthNormalGroup.gameObject.activeInHierarchy);
+    }
+    /// <summary>
+    /// A grid only lays out its children, which stay on screen while the grid component is
+    /// disabled, so the enabled flag is deliberately left out for both grids.
+    /// </summary>
+    public bool listGrid_synthActiveGroup_Visible
+    {
+        get => ((null != this.listGrid_synthActiveGroup) && this.listGrid_synthActiveGroup.gameObject.activeInHierarchy);
+    }
+    public bool listGrid_synthNormalGroup_Visible
+    {
+        get => ((null != this.listGrid_synthNormalGroup) && this.listGrid_synthNormalGroup.gameObject.activeInHierarchy);
+    }
+    /// <summary>
     /// Hiding through Active also hides everything under the content object, whereas clearing
     /// enabled affects only the component itself.
     /// </summary>
@@ -215,6 +237,17 @@
 
     }
     /// <summary>
+    /// As with the grids, the content objects are containers, so their enabled flag is not counted.
+    /// </summary>
+    public bool m_avItemContent_Visible
+    {
+        get => ((null != this.m_avItemContent) && this.m_avItemContent.gameObject.activeInHierarchy);
+    }
+    public bool m_describeItemContent_Visible
+    {
+        get => ((null != this.m_describeItemContent) && this.m_describeItemContent.gameObject.activeInHierarchy);
+    }
+    /// <summary>
     /// mainMoneyCost_Label and moneyCost_Label are separate fields with separate wrappers, and
     /// setting one has no effect on the other.
     /// </summary>
@@ -269,9 +302,25 @@
         }
     }
     /// <summary>
+    /// The cost labels need an enabled component and active parents. The return button has no
+    /// component flag, so only the hierarchy decides.
+    /// </summary>
+    public bool mainMoneyCost_Label_Visible
+    {
+        get => ((null != this.mainMoneyCost_Label) && this.mainMoneyCost_Label.enabled && this.mainMoneyCost_Label.gameObject.activeInHierarchy);
+    }
+    public bool moneyCost_Label_Visible
+    {
+        get => ((null != this.moneyCost_Label) && this.moneyCost_Label.enabled && this.moneyCost_Label.gameObject.activeInHierarchy);
+    }
+    public bool mainReturnBtn_Visible
+    {
+        get => ((null != this.mainReturnBtn) && this.mainReturnBtn.activeInHierarchy);
+    }
+    /// <summary>
     /// mainReturnBtn is used as a GameObject itself: activeSelf and SetActive are called on the
-    /// field directly rather than through .gameObject. That is why it has only an Active wrapper,
-    /// with no enabled, Text or MsgId member.
+    /// field directly rather than through .gameObject. That is why it has only Active and Visible
+    /// wrappers, with no enabled, Text or MsgId member.
     /// </summary>
     public bool mainReturnBtn_Active
     {
@@ -437,8 +486,28 @@
         }
     }
     /// <summary>
+    /// Name labels and new tags of both groups. Each getter reports on its own widget only, so the
+    /// active and normal groups can give different answers.
+    /// </summary>
+    public bool nameLabel_synthActiveGroup_Visible
+    {
+        get => ((null != this.nameLabel_synthActiveGroup) && this.nameLabel_synthActiveGroup.enabled && this.nameLabel_synthActiveGroup.gameObject.activeInHierarchy);
+    }
+    public bool nameLabel_synthNormalGroup_Visible
+    {
+        get => ((null != this.nameLabel_synthNormalGroup) && this.nameLabel_synthNormalGroup.enabled && this.nameLabel_synthNormalGroup.gameObject.activeInHierarchy);
+    }
+    public bool newTag_synthActiveGroup_Visible
+    {
+        get => ((null != this.newTag_synthActiveGroup) && this.newTag_synthActiveGroup.activeInHierarchy);
+    }
+    public bool newTag_synthNormalGroup_Visible
+    {
+        get => ((null != this.newTag_synthNormalGroup) && this.newTag_synthNormalGroup.activeInHierarchy);
+    }
+    /// <summary>
     /// Like mainReturnBtn, the new tags are GameObjects themselves, so only their active state is
-    /// exposed, through activeSelf and SetActive.
+    /// exposed: their own flag through _Active, and the state including parents through _Visible.
     /// </summary>
     public bool newTag_synthActiveGroup_Active
     {
@@ -628,6 +697,30 @@
         }
     }
     /// <summary>
+    /// The icon follows the label rule: its component draws the texture, so it must be enabled. An
+    /// icon without a texture can still read true. The tips depend on the hierarchy alone.
+    /// </summary>
+    public bool nextEvoIcon_Visible
+    {
+        get => ((null != this.nextEvoIcon) && this.nextEvoIcon.enabled && this.nextEvoIcon.gameObject.activeInHierarchy);
+    }
+    public bool nextEvoLv_Visible
+    {
+        get => ((null != this.nextEvoLv) && this.nextEvoLv.enabled && this.nextEvoLv.gameObject.activeInHierarchy);
+    }
+    public bool nextEvoName_Visible
+    {
+        get => ((null != this.nextEvoName) && this.nextEvoName.enabled && this.nextEvoName.gameObject.activeInHierarchy);
+    }
+    public bool noItemTips_ColorDiy_Visible
+    {
+        get => ((null != this.noItemTips_ColorDiy) && this.noItemTips_ColorDiy.activeInHierarchy);
+    }
+    public bool noItemTips_Evo_Visible
+    {
+        get => ((null != this.noItemTips_Evo) && this.noItemTips_Evo.activeInHierarchy);
+    }
+    /// <summary>
     /// The no-item tips are GameObjects used directly, toggled through activeSelf and SetActive.
     /// Each has its own property, so showing one tip does not hide the other.
     /// </summary>
